The hot-plug test only half checks what happens when the 1258 is detached and reattached. After removal and arrival it looks at the setup button alone. It never checks the version button or the firmware update button. Nothing checks that a removal or arrival message for some other USB device leaves the form as it was. The tests should cover all of this. Every device button should follow the 1258's own plug state. The update button should stay off while the 1258 is away, even for an existing file. Messages about other devices should change neither the status nor the buttons.

The test class drives Form1 against a stand-in for the 1258. It controls the stand-in through environment variables and reaches the form's private controls through StandIn.Get. For plugging and unplugging there is one test, UnplugAndPlugSwitchTheButtons. It reads the device path from HIDfunc's _MyDevicePathName. It sends WndProc a removal message with the path upper-cased, then an arrival message with the path as it is. After each message it checks the status text and the Enabled state of buttonGetSetup.

That leaves gaps. StartLooksForThe1258 shows that at start-up three buttons depend on the connection: buttonGetSWVersion, buttonGetSetup and buttonBurnSW, where the last also needs an existing file. The hot-plug test checks only one of the three. If the form forgot to switch the version button off on removal, every test would still pass. The same holds if it let the update button be enabled for an existing file while the 1258 is gone. Both buttons would send to a device that is no longer there.

The second gap is that every device-change message in the test names the 1258's own path. The comment about upper-casing shows the form compares the message path with the stored one, so it probably ignores other devices. Nothing pins that down. A form that treated any removal as its own would show "1258 detached!" and turn its buttons off whenever a USB stick was pulled. No test would catch it. The reverse case matters just as much: while the 1258 is detached, plugging in some other device must not bring its buttons back.

I want these cases in the tests. I don't want the form changed. The stand-in and the WndProc route already give me everything I need. I add one shared assertion, AssertDeviceButtons, which checks buttonGetSWVersion and buttonGetSetup against one expected value. StartLooksForThe1258 uses it in place of its two separate asserts. It checks the same two buttons against the same !unplugged value, so that test asserts exactly what it did before. The hot-plug test uses it after both messages, so the version button is now checked on detach and attach as well as at start-up.

The update button needs different handling. StartLooksForThe1258 and FirmwarePathIsKeptAndUpdateNeedsAnExistingFile show that its state is worked out when the path text changes. Setting the path once and then sending messages would only test whether the form also recomputes it on device change. That is a separate behaviour, and I don't want these tests to assert it. What matters is that the decision uses the current connection. So I add a second helper, TypePath. It clears the path box and then types the given text, so the form re-checks even when the text is unchanged. The empty text is a path that does not exist, so it can only disable the button on the way through. The final text is what counts, and the settings then hold that final text.

With TypePath the hot-plug test grows into three checks on the update button. Right after the form is built, typing StandIn.SetupFile must enable buttonBurnSW. This is the same precondition FirmwarePathIsKeptAndUpdateNeedsAnExistingFile already relies on. After the removal message, typing the same existing file must leave it disabled. After the arrival message, typing it again must enable it. The existing assertions stay. The status texts "1258 detached!" and "1258 attached!" are still compared exactly. Removal is still sent with path.ToUpper(), so the case-insensitive match is still covered. Arrival is still sent with the path unchanged. The only difference is that the single buttonGetSetup checks become AssertDeviceButtons calls, which check that button plus the version button.

For messages about other devices I add a new test, OtherDevicesLeaveTheButtonsAlone. It needs a device path that cannot match the stand-in's own. I use a constant, OtherDevice, in the usual HID interface path shape with a zero vendor and product and the HID interface class GUID. I chose a separate, fully formed path over something like the 1258's path plus a suffix. A suffixed path would start with the real one, so a form that matched by prefix would pass by accident.

The new test sends three messages. First, a removal for OtherDevice while the 1258 is connected. The status must still read "1258 connected!", the text StartLooksForThe1258 expects for a plugged-in start, and both device buttons must stay on. Then a removal with the 1258's own path, which should give "1258 detached!" as in the hot-plug test. This sets up the last step. Last, an arrival for OtherDevice. The status must still read "1258 detached!", both device buttons must stay off, and TypePath with the existing setup file must still leave buttonBurnSW disabled.

Here is what one input gives. Take a removal message whose path is OtherDevice, sent to a freshly built form. Today no test sends such a message, so whatever the form does is unchecked. Under the new test the expected outcome is fixed: status "1258 connected!", buttonGetSWVersion and buttonGetSetup enabled. A form that detached on any removal would fail on the status comparison, since it would read "1258 detached!".

A second input: the 1258's own removal, then TypePath with StandIn.SetupFile. Today the hot-plug test never touches the path box after a device change, so an update button enabled for an existing file during detachment would go unnoticed. Under the new lines buttonBurnSW must be false at that point. After the arrival message and the same TypePath it must be true.

There are some edge cases. The form's status after a foreign removal is probably left untouched, and I assert the exact start-up text for that reason. If the form ever chose to log such events in the status box, this test would be the place to decide whether that is wanted. TypePath writes to the path box, and FirmwarePathIsKeptAndUpdateNeedsAnExistingFile shows that this saves SWPath to the user settings. The constructor's StandIn.Reset probably clears that between tests, as it already must for the existing tests that type paths. The collection attribute keeps these tests from running in parallel with others that share the stand-in. That matters because the new test, like the old one, depends on the device path read from HIDfunc.

I leave the other tests alone. The firmware path test, the version theory, the reboot-bar test and the close test are about other parts of the form and don't involve device-change messages. CloseReleasesThe1258 already covers releasing the device. The reboot-bar test keeps its own flow with Application.Run and the poll timer.

These tests should establish a few things. All three device-dependent buttons follow the 1258's own plug state. The update button still needs both the device and the file after a reattach. Removal is matched without regard to case, as before. Removal or arrival of any other device changes neither the status text nor the buttons. If the form's handling of WM_DEVICECHANGE is later reworked, these tests say what must keep working.

@@ -9,9 +9,29 @@
     [Collection("1258")]
     public class Form1Tests
     {
+        // A device path that can never be the 1258's, used to check that messages about other
+        // devices are ignored.
+        private const string OtherDevice = @"\\?\hid#vid_0000&pid_0000#7&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+
         public Form1Tests()
         {
             StandIn.Reset();
+        }
+
+        // The buttons that talk to the 1258 must all follow its connection state.
+        private static void AssertDeviceButtons(Form1 form, bool enabled)
+        {
+            Assert.Equal(enabled, StandIn.Get<Button>(form, "buttonGetSWVersion").Enabled);
+            Assert.Equal(enabled, StandIn.Get<Button>(form, "buttonGetSetup").Enabled);
+        }
+
+        // Clears the path box first so that the form checks the path again even when the text
+        // does not change.
+        private static void TypePath(Form1 form, string text)
+        {
+            TextBox box = StandIn.Get<TextBox>(form, "textBoxSWPath");
+            box.Text = string.Empty;
+            box.Text = text;
         }
 
         [Theory]
@@ -25,8 +45,7 @@
             using (Form1 form = new Form1())
             {
                 Assert.Equal(status, StandIn.Get<TextBox>(form, "textBoxStatus").Text);
-                Assert.Equal(!unplugged, StandIn.Get<Button>(form, "buttonGetSWVersion").Enabled);
-                Assert.Equal(!unplugged, StandIn.Get<Button>(form, "buttonGetSetup").Enabled);
+                AssertDeviceButtons(form, !unplugged);
 
                 // The update button needs both a connected 1258 and an existing file, so an
                 // existing path leaves the connection as the only deciding factor.
@@ -108,16 +127,49 @@
             using (Form1 form = new Form1())
             {
                 string path = StandIn.Get<string>(StandIn.Get<HIDfunctions>(form, "HIDfunc"), "_MyDevicePathName");
+                Button burn = StandIn.Get<Button>(form, "buttonBurnSW");
+                TypePath(form, StandIn.SetupFile);
+                Assert.True(burn.Enabled);
 
                 // The upper-cased path must still match, because removal is compared without
                 // regard to case.
                 StandIn.Call(form, "WndProc", new object[] { StandIn.DeviceChange(DeviceManagement.DBT_DEVICEREMOVECOMPLETE, path.ToUpper()) });
                 Assert.Equal("1258 detached!", StandIn.Get<TextBox>(form, "textBoxStatus").Text);
-                Assert.False(StandIn.Get<Button>(form, "buttonGetSetup").Enabled);
+                AssertDeviceButtons(form, false);
+                // An existing file is not enough for an update while the 1258 is away.
+                TypePath(form, StandIn.SetupFile);
+                Assert.False(burn.Enabled);
 
                 StandIn.Call(form, "WndProc", new object[] { StandIn.DeviceChange(DeviceManagement.DBT_DEVICEARRIVAL, path) });
                 Assert.Equal("1258 attached!", StandIn.Get<TextBox>(form, "textBoxStatus").Text);
-                Assert.True(StandIn.Get<Button>(form, "buttonGetSetup").Enabled);
+                AssertDeviceButtons(form, true);
+                TypePath(form, StandIn.SetupFile);
+                Assert.True(burn.Enabled);
+            }
+        }
+
+        [Fact]
+        public void OtherDevicesLeaveTheButtonsAlone()
+        {
+            using (Form1 form = new Form1())
+            {
+                string path = StandIn.Get<string>(StandIn.Get<HIDfunctions>(form, "HIDfunc"), "_MyDevicePathName");
+                TextBox status = StandIn.Get<TextBox>(form, "textBoxStatus");
+
+                // Removing some other device must not detach the 1258.
+                StandIn.Call(form, "WndProc", new object[] { StandIn.DeviceChange(DeviceManagement.DBT_DEVICEREMOVECOMPLETE, OtherDevice) });
+                Assert.Equal("1258 connected!", status.Text);
+                AssertDeviceButtons(form, true);
+
+                StandIn.Call(form, "WndProc", new object[] { StandIn.DeviceChange(DeviceManagement.DBT_DEVICEREMOVECOMPLETE, path) });
+                Assert.Equal("1258 detached!", status.Text);
+
+                // Nor may plugging in some other device bring the buttons back.
+                StandIn.Call(form, "WndProc", new object[] { StandIn.DeviceChange(DeviceManagement.DBT_DEVICEARRIVAL, OtherDevice) });
+                Assert.Equal("1258 detached!", status.Text);
+                AssertDeviceButtons(form, false);
+                TypePath(form, StandIn.SetupFile);
+                Assert.False(StandIn.Get<Button>(form, "buttonBurnSW").Enabled);
             }
         }
 
